Saving metadata is destructive when it goes wrong halfway. Each block is turned into JSON and written over the old metadata straight away, so if a later block cannot be serialized, the file is left with some new blocks on top of a stale remainder, and its old manifest no longer describes what is there.

A save that fails while its content is being prepared should leave the file's bytes and the stream's position as they were. Successful saves must produce exactly the same bytes, offsets and lengths as today. Failures of the disk write itself are out of scope.

The method seeks to ManifestBlock.EndOfMeterDataPos and then handles six data blocks in turn: general, edit bands, comments, Rt60 decay, chart and sound records. For each one it serializes the object, fills a header, and writes header and JSON to fs before the next block is even serialized. The manifest and the end tag follow. Preparing content and overwriting the file are therefore interleaved all the way through.

That interleaving is the cause of the problem. JsonConvert.SerializeObject can throw, for instance on a self-referencing object, on a property getter that throws, or on a collection that changes while it is being enumerated. If that happens on the third block, the first two are already in the stream. The old metadata starts at the same position, so those two have replaced whatever was there.

Take a file of 1000 bytes with measured data ending at 64, and suppose the header takes 20 bytes and the general JSON 100. Today the general block covers bytes 64 to 183. If the edit band block then fails to serialize, bytes 184 to 999 still hold old content, including the old end tag and the old distance back to the manifest. That old manifest describes a layout whose first part is no longer there.

How bad this is depends on whether the new general JSON is longer than the old one. If it is, it has run into the header of the block that followed. If it is shorter, the file holds new JSON followed by the end of the old. In either case the old manifest's length for that block is wrong, and the user has lost metadata that was fine before the save began.

The remedy is to finish all the fallible preparation before touching fs. I build the complete tail, meaning the data blocks, the manifest and the end tag with its distance, in a MemoryStream, and only then seek and copy it across with WriteTo. With the same example, the edit band failure now happens while only memory has been filled. The file keeps its 1000 bytes, and fs has not moved, because the seek comes after everything has been built.

I considered serializing the six blocks to strings first and leaving the writes where they are. That covers the data blocks but not the manifest, which can only be serialized once the block offsets are known. Writing to a temporary file and swapping it in would protect against more, but this method receives an open FileStream, so it cannot replace the file beneath its caller. A memory buffer fits the signature as it stands.

The subtle part is the offsets. blockInfo.Offset and ManifestBlock.NextMetaBlockPos are absolute file positions today, because they come from fs.Position. In a memory buffer, Position starts at zero, so every such value has to be tailStart plus tail.Position. For the example, the general block gets offset 64 + 20 = 84, length 100, and a next position of 64 + 120 = 184, which are the same three numbers the direct writes give.

The manifest distance needs the same care. It is NextMetaBlockPos minus the final position after the two trailing four-byte values, and it comes out negative. If the manifest JSON is 300 bytes and its header 20, and the blocks end at 184, the position after the manifest is 504 and the result is 184 - 512 = -328. With the buffer, tailStart + tail.Position is again 504, so the stored integer is unchanged.

All six write sequences need the same conversion, and they differ only in the tag and the object. Repeating the offset arithmetic six times invites one of them to forget tailStart, so I put it in one private method, AddBlockToTail. It takes the tag as a uint, which is how each header is filled now, and the manifest entry that the lookup has already settled on. The lookups, with their fallback to the 4.0 tags, stay where they are, since they have nothing to do with when the file is written.

The manifest does not go through that method. Its header carries 1296454484 in this_prev where the data blocks carry 0, and it has no entry of its own to receive an offset. Bending the shared method to allow for both would make it harder to read, so the manifest keeps its inline header and simply writes to the buffer. It is still serialized after every data block, so it records finished offsets.

One detail I deliberately leave alone is hdr.length, which is computed from the number of characters in the JSON rather than from the byte array. The two agree for plain ASCII text and might differ otherwise, depending on how StringToByteArray encodes. That value is part of the stored format and readers may rely on it, so changing it does not belong in work about failed saves.

There are limits to state honestly. WriteTo can still fail partway if the disk fills up or the device disappears, and then the file can still be damaged. After a preparation failure, the in-memory manifest may also hold offsets for blocks that never reached the file, as it can today. The next successful save sets the offset and length again for each block it writes, so I do not add a rollback. The cost is a second copy of the metadata in memory for the length of the call, which is probably small beside the measured data.

The existing usage sets EndOfMeterDataPos to 64, fills in general info, an edit band and a marker, and expects the append to return true. That has to keep working. Beyond it, a test should check that every manifest entry's Offset and Length cut valid JSON out of the file, and that the last integer, added to the file length, lands on the manifest header. Both checks would catch a forgotten tailStart.

The test that matters most is the failing one. It writes a good record, reads the bytes back, then assigns a chart or decay block whose getter throws and appends again. The result should be false and the file byte-for-byte identical to before. Using one of the later blocks is important: a failure in the first block leaves the bytes alone even under the present code, so it would prove nothing. A stream-based variant can also check that Position has not moved.

@@ -105,13 +105,10 @@
             string metaJson = string.Empty;
             int metaTag = (int)BlockTag.GeneralInfo;
 
-            // Seek to the start of the MetaData record if necessary
-            if (ManifestBlock.EndOfMeterDataPos != fs.Position)
-            {
-              // Every write starts at the end of the measured data, so any old metadata is
-              // overwritten in place rather than piled up after it.
-              fs.Seek(ManifestBlock.EndOfMeterDataPos, SeekOrigin.Begin);
-            }
+            // Everything after the measured data is built in memory first, so a block that cannot
+            // be serialized fails the save before the file is touched.
+            long tailStart = ManifestBlock.EndOfMeterDataPos;
+            MemoryStream tail = new MemoryStream();
 
             #region General Block
 
@@ -134,29 +131,9 @@
                 ManifestBlock.BlockList.Add(blockInfo);
               }
 
-              // Create the json string
-              metaJson = JsonConvert.SerializeObject(GeneralBlock);
-
               // The header always uses the current tag, even when the manifest entry found above
               // carries the 4.0 tag.
-              hdr.tag = (uint)BlockTag.GeneralInfo;
-              hdr.length = (uint)(metaJson.Length + hdrLen);
-              hdr.records = 1;
-              hdr.this_prev = 0;
-              hdr.ver = 1;
-
-              // Write the header and general data json string to the file
-              byte[] buff = hdr.StructToByteArray<BlockHeader_t>();
-              byte[] metaData = metaJson.StringToByteArray();
-              fs.Write(buff, 0, buff.Length);
-              // The manifest offset points past the header, at the start of the JSON, and its
-              // length counts only the JSON bytes.
-              blockInfo.Offset = fs.Position;
-              blockInfo.Length = metaData.Length;
-              fs.Write(metaData, 0, metaData.Length);
-              // After every block this marks the end of the blocks written so far. The manifest
-              // offset below relies on it.
-              ManifestBlock.NextMetaBlockPos = fs.Position;
+              AddBlockToTail(tail, tailStart, (uint)BlockTag.GeneralInfo, GeneralBlock, blockInfo);
             }
 
             #endregion // General Block
@@ -181,23 +158,7 @@
                 ManifestBlock.BlockList.Add(blockInfo);
               }
 
-              // Create the json string
-              metaJson = JsonConvert.SerializeObject(EditBandBlock);
-
-              hdr.tag = (uint)BlockTag.EditBands;
-              hdr.length = (uint)(metaJson.Length + hdrLen);
-              hdr.records = 1;
-              hdr.this_prev = 0;
-              hdr.ver = 1;
-
-              // Write the header and general data json string to the file
-              byte[] buff = hdr.StructToByteArray<BlockHeader_t>();
-              byte[] metaData = metaJson.StringToByteArray();
-              fs.Write(buff, 0, buff.Length);
-              blockInfo.Offset = fs.Position;
-              blockInfo.Length = metaData.Length;
-              fs.Write(metaData, 0, metaData.Length);
-              ManifestBlock.NextMetaBlockPos = fs.Position;
+              AddBlockToTail(tail, tailStart, (uint)BlockTag.EditBands, EditBandBlock, blockInfo);
             }
 
             #endregion // EditBand Block
@@ -222,23 +183,7 @@
                 ManifestBlock.BlockList.Add(blockInfo);
               }
 
-              // Create the json string
-              metaJson = JsonConvert.SerializeObject(MarkersBlock);
-
-              hdr.tag = (uint)BlockTag.Comments;
-              hdr.length = (uint)(metaJson.Length + hdrLen);
-              hdr.records = 1;
-              hdr.this_prev = 0;
-              hdr.ver = 1;
-
-              // Write the header and general data json string to the file
-              byte[] buff = hdr.StructToByteArray<BlockHeader_t>();
-              byte[] metaData = metaJson.StringToByteArray();
-              fs.Write(buff, 0, buff.Length);
-              blockInfo.Offset = fs.Position;
-              blockInfo.Length = metaData.Length;
-              fs.Write(metaData, 0, metaData.Length);
-              ManifestBlock.NextMetaBlockPos = fs.Position;
+              AddBlockToTail(tail, tailStart, (uint)BlockTag.Comments, MarkersBlock, blockInfo);
             }
 
             #endregion // Comments Block
@@ -263,23 +208,7 @@
                 ManifestBlock.BlockList.Add(blockInfo);
               }
 
-              // Create the json string
-              metaJson = JsonConvert.SerializeObject(Rt60DecayBlock);
-
-              hdr.tag = (uint)BlockTag.Rt60Decay;
-              hdr.length = (uint)(metaJson.Length + hdrLen);
-              hdr.records = 1;
-              hdr.this_prev = 0;
-              hdr.ver = 1;
-
-              // Write the header and general data json string to the file
-              byte[] buff = hdr.StructToByteArray<BlockHeader_t>();
-              byte[] metaData = metaJson.StringToByteArray();
-              fs.Write(buff, 0, buff.Length);
-              blockInfo.Offset = fs.Position;
-              blockInfo.Length = metaData.Length;
-              fs.Write(metaData, 0, metaData.Length);
-              ManifestBlock.NextMetaBlockPos = fs.Position;
+              AddBlockToTail(tail, tailStart, (uint)BlockTag.Rt60Decay, Rt60DecayBlock, blockInfo);
             }
 
             #endregion // Rt60 Decay Block
@@ -304,23 +233,7 @@
                 ManifestBlock.BlockList.Add(blockInfo);
               }
 
-              // Create the json string
-              metaJson = JsonConvert.SerializeObject(ChartBlock);
-
-              hdr.tag = (uint)BlockTag.ChartInfo;
-              hdr.length = (uint)(metaJson.Length + hdrLen);
-              hdr.records = 1;
-              hdr.this_prev = 0;
-              hdr.ver = 1;
-
-              // Write the header and general data json string to the file
-              byte[] buff = hdr.StructToByteArray<BlockHeader_t>();
-              byte[] metaData = metaJson.StringToByteArray();
-              fs.Write(buff, 0, buff.Length);
-              blockInfo.Offset = fs.Position;
-              blockInfo.Length = metaData.Length;
-              fs.Write(metaData, 0, metaData.Length);
-              ManifestBlock.NextMetaBlockPos = fs.Position;
+              AddBlockToTail(tail, tailStart, (uint)BlockTag.ChartInfo, ChartBlock, blockInfo);
             }
 
             #endregion // Chart Block
@@ -347,23 +260,7 @@
                 ManifestBlock.BlockList.Add(blockInfo);
               }
 
-              // Create the json string
-              metaJson = JsonConvert.SerializeObject(SoundRecordBlock);
-
-              hdr.tag = (uint)BlockTag.SoundRecords;
-              hdr.length = (uint)(metaJson.Length + hdrLen);
-              hdr.records = 1;
-              hdr.this_prev = 0;
-              hdr.ver = 1;
-
-              // Write the header and general data json string to the file
-              byte[] buff = hdr.StructToByteArray<BlockHeader_t>();
-              byte[] metaData = metaJson.StringToByteArray();
-              fs.Write(buff, 0, buff.Length);
-              blockInfo.Offset = fs.Position;
-              blockInfo.Length = metaData.Length;
-              fs.Write(metaData, 0, metaData.Length);
-              ManifestBlock.NextMetaBlockPos = fs.Position;
+              AddBlockToTail(tail, tailStart, (uint)BlockTag.SoundRecords, SoundRecordBlock, blockInfo);
             }
 
             #endregion // Sound Record Block
@@ -381,17 +278,17 @@
             hdr.this_prev = 1296454484;
             hdr.ver = 1;
 
-            // Write the header and general data json string to the file
+            // Add the header and manifest json string to the tail
             byte[] mnfstBuff = hdr.StructToByteArray<BlockHeader_t>();
             byte[] mnfstMetaData = metaJson.StringToByteArray();
-            fs.Write(mnfstBuff, 0, mnfstBuff.Length);
+            tail.Write(mnfstBuff, 0, mnfstBuff.Length);
             // The manifest records its blocks' offsets, so it is serialized only after every block
-            // has been written.
-            fs.Write(mnfstMetaData, 0, mnfstMetaData.Length);
+            // has been added to the tail.
+            tail.Write(mnfstMetaData, 0, mnfstMetaData.Length);
 
             // Keep a copy of the offset back from the end of the file to where the Manifest block begins
             // so that it can be written as the last int in the file. See below in end tag.
-            int calculatedStartOfManifestOffset = (int)(ManifestBlock.NextMetaBlockPos - (fs.Position + sizeof(uint) + sizeof(int)));
+            int calculatedStartOfManifestOffset = (int)(ManifestBlock.NextMetaBlockPos - (tailStart + tail.Position + sizeof(uint) + sizeof(int)));
 
             // Restore this for next write
             ManifestBlock.NextMetaBlockPos = ManifestBlock.EndOfMeterDataPos;
@@ -400,10 +297,20 @@
 
             // Write the meta record end tag
             metaTag = 1296454484;
-            fs.Write(BitConverter.GetBytes(metaTag), 0, 4);
+            tail.Write(BitConverter.GetBytes(metaTag), 0, 4);
 
             // Write the length of the data, starting at the manifest
-            fs.Write(BitConverter.GetBytes(calculatedStartOfManifestOffset), 0, 4);
+            tail.Write(BitConverter.GetBytes(calculatedStartOfManifestOffset), 0, 4);
+
+            // The tail is complete, so seek to the start of the MetaData record if necessary
+            if (tailStart != fs.Position)
+            {
+              // Every write starts at the end of the measured data, so any old metadata is
+              // overwritten in place rather than piled up after it.
+              fs.Seek(tailStart, SeekOrigin.Begin);
+            }
+
+            tail.WriteTo(fs);
 
             // A shorter rewrite would otherwise leave the tail of older metadata after the new end
             // tag.
@@ -426,5 +333,43 @@
       }
 
       #endregion // Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Adds one data block, header first, to the in-memory tail and records in the manifest where
+      /// it will be in the file.
+      /// </summary>
+      /// <param name="tail">The bytes that will follow the measured data</param>
+      /// <param name="tailStart">The file position where the tail will be written</param>
+      /// <param name="tag">The current tag of the block</param>
+      /// <param name="block">The block to serialize</param>
+      /// <param name="blockInfo">The manifest entry of the block</param>
+      private void AddBlockToTail(MemoryStream tail, long tailStart, uint tag, object block, MetaBlockInfo blockInfo)
+      {
+        // Create the json string
+        string metaJson = JsonConvert.SerializeObject(block);
+
+        BlockHeader_t hdr = new BlockHeader_t();
+        hdr.tag = tag;
+        hdr.length = (uint)(metaJson.Length + Marshal.SizeOf(hdr));
+        hdr.records = 1;
+        hdr.this_prev = 0;
+        hdr.ver = 1;
+
+        byte[] buff = hdr.StructToByteArray<BlockHeader_t>();
+        byte[] metaData = metaJson.StringToByteArray();
+        tail.Write(buff, 0, buff.Length);
+        // The manifest offset is a file position. It points past the header, at the start of the
+        // JSON, and its length counts only the JSON bytes.
+        blockInfo.Offset = tailStart + tail.Position;
+        blockInfo.Length = metaData.Length;
+        tail.Write(metaData, 0, metaData.Length);
+        // After every block this marks the end of the blocks added so far. The offset back to the
+        // manifest relies on it.
+        ManifestBlock.NextMetaBlockPos = tailStart + tail.Position;
+      }
+
+      #endregion // Private Methods
     }
   }
